The collection class can set a field or delete a field, on one document, on all documents or on those matching a query, but it cannot rename one. Setting a new name writes the same value everywhere, so each document's own value is lost. I want to rename a field in one document, across the collection, or for a query. A document that already holds the new name must never be overwritten, and I want to count such documents beforehand. The field-name list must show the new name straight away. Existing set and delete operations must behave as they do today.

The class already covers two of the three things people do to a field. SetUserField, CountByValue and CountByDocument write a value; SetUserFlag, CountByName and CountByNameAndDocument take a key away. Renaming is missing, and it cannot be put together from those pieces once more than one document is involved.

Two documents show why. Take one with a equal to 1 and another with a equal to 2, and suppose a should become b. CountByValue("b", value) hands a single value to UpdateMany, so both documents end up with the same b. CountByName("a") then takes away the only places where 1 and 2 were stored. With a real rename the first document holds b equal to 1, the second holds b equal to 2, and the call reports 2.

For a single document the detour does work: SetUserField with the new key, then SetUserFlag with the old one. That is still two server updates, and if the second fails the document carries both names. The server's own rename operator, which the driver exposes as Update.Rename, does it in one update per document, so I build on that instead of reading values back and writing them again.

The operator has one sharp edge. If the target name already exists in the document, the old content of that target is discarded without complaint. A document with a equal to 1 and b equal to 9 would come out with b equal to 1, and the 9 is gone. An administrator who mistypes a name over a whole collection should not lose data that way, so a rename only touches documents that have the old key and lack the new one.

I put that rule into the update's filter rather than checking first and updating afterwards. A separate check leaves a gap in which another client can add the target field. With two Exists conditions in the filter, the server decides at the moment it changes each document. The same filter makes a repeated bulk rename harmless: documents already renamed no longer have the old key, so a second run over the two-document example finds nothing and returns 0.

Skipping silently is only acceptable if the caller can find out about it. CountRenameConflicts therefore counts documents holding both names within a query, and an empty query covers the whole collection. It uses the same filter builder with the target condition turned round, so the two cannot drift apart. With a equal to 1 and b equal to 9 in one document and only a in another, it returns 1, and the bulk rename then also changes 1. It is a forecast and not a lock, since other clients can write in between.

For a single document, quietly doing nothing would be misleading. RenameUserField throws a CacheException when nothing matches, with the same message key that SetUserField uses. That one failure covers a document that is gone, one that lacks the old key and one that already has the new key. Telling them apart would need a further query whose answer could already be stale, so I describe the three causes in the method's documentation.

Some name pairs make no sense in any document: a name renamed to itself, or a field moved into its own child or parent. The server refuses those, but a conflict count on identical names would simply count every document with the field. I reject the pairs locally, with the message SetUserFlag gives for an unusable key. The separator is appended to both names before comparing, so "tag" to "tags" is accepted, while "address" to "address" plus the separator plus "city" is refused. Paths that run through array elements stay the server's business, because a digit in a path can also be an ordinary field name.

Adding this by copying would be the wrong shape. The find-and-update options and the null check stand in SetUserField, in SetUserFlag and again in PullValue, and the two bulk helpers differ only in Set versus Unset. A rename would bring a fourth and a third copy. I would rather have one helper for a single document and one for many, each taking the update definition, and let every field operation go through them.

The existing results have to survive that. Each single-document caller passes its own message key, so setting, unsetting and pulling still fail with the texts they have now; the key is looked up only when the exception is thrown. The options stay at no upsert and the document after the update. For the pull I keep the value typed as BsonValue, as PullValue declares it, so the driver serialises the marker the same way. The bulk side still returns -1 when the modified count is unavailable and ModifiedCount otherwise.

A rename needs its extra condition joined to the filter from BuildElementFilter, and a null there would fail obscurely inside the driver. On that path I throw a CacheException before any update is sent. When there is no extra condition, the filter goes to the driver exactly as it does now, so setting and deleting keep their present behaviour even in that corner.

The field-name list needs attention too. GetUserNames returns its cached list while it is at most 300 seconds old, so someone who renames a to b could keep seeing a for five minutes. I reset the recorded time to DateTime.MinValue instead of clearing the list. The method reads the list field once to test it and again to return it, and tasks may run it on other threads, so a null put there in between could reach a caller. An old timestamp merely makes the next call fetch. A fetch already running during the rename can still store the earlier names; I accept that, as they expire in the usual way.

For the bulk rename the reset sits in a finally block. UpdateMany is not atomic across documents, so an error on a later document leaves the earlier ones renamed, and the list should be read again in that case as well. Setting and deleting fields do not reset the list today, and I leave that alone because it would change how often those operations lead to a new fetch.

Tests against a small collection should pin down that values are kept per document, that a document with both names is untouched and counted as a conflict, and that a query limits both the rename and the count. For one document, a missing old key and an occupied new key must both throw and leave the document unchanged. Identical and nested names should be refused, and "tag" to "tags" accepted. A call to GetUserNames before and after a rename should show the new name at once. Setting, unsetting and array-element removal deserve a check that their results and exception texts are the same as before.

@@ -5,7 +5,8 @@
  * database wrapper's helper calls. The settings object is changed in place by Reset and
  * SetPassword, so later GetConnection and GetTooltip calls see the new values. The stats document
  * is cached for 15 seconds and feeds both ComputeUncachedName and GetIndexes; the field-name list
- * is cached for 300 seconds. The Async variants wrap the synchronous methods in
+ * is cached for 300 seconds, or until a field is renamed through this class. The Async variants
+ * wrap the synchronous methods in
  * Task.Factory.StartNew.
  */
 using System;
@@ -74,7 +75,7 @@
 	private DateTime _statsDocumentGetTime = DateTime.MinValue;
 
 	/// <summary>
-	/// 最後にフィールド名一覧を取得した時刻
+	/// 最後にフィールド名一覧を取得した時刻(フィールド名の変更後はMinValueに戻す)
 	/// </summary>
 	private DateTime _countCollectionsLastAccessedTime = DateTime.MinValue;
 
@@ -490,27 +491,27 @@
 	/// <returns>更新後のドキュメント</returns>
 	public BsonDocument SetUserField(BsonDocument document, string key, BsonValue write_value)
 	{
-		IMongoCollection<BsonDocument> collection = GetCollection();
-
-		FindOneAndUpdateOptions<BsonDocument, BsonDocument> updatefilter =
-			new FindOneAndUpdateOptions<BsonDocument, BsonDocument>
-			{
-				IsUpsert = false,
-				ReturnDocument = ReturnDocument.After
-			};
-
-		// ReturnDocument.After makes the call return the document as it is after the update. A
-		// null result means no document matched the filter.
-		BsonDocument returnresult = collection.FindOneAndUpdate(
-			BsonFilters.BuildElementFilter(GetConnection(), document),
-			Builders<BsonDocument>.Update.Set(key, write_value), updatefilter);
-
-		if (returnresult == null)
-		{
-			throw new CacheException(StringLookup.GetString(-1399452248));
-		}
-
-		return returnresult;
+		return UpdateFieldOnOne(document, Builders<BsonDocument>.Update.Set(key, write_value), -1399452248);
+	}
+
+	/// <summary>
+	/// ドキュメントの指定キーの名前を変更します
+	/// </summary>
+	/// <param name="document">対象ドキュメント</param>
+	/// <param name="key">現在のキー名</param>
+	/// <param name="new_key">新しいキー名</param>
+	/// <returns>更新後のドキュメント</returns>
+	/// <exception cref="CacheException">対象がない、現在のキーがない、または新しいキーが既にある時</exception>
+	public BsonDocument RenameUserField(BsonDocument document, string key, string new_key)
+	{
+		// The condition is part of the update's filter, so the server never overwrites a field
+		// that another client added under the new name in the meantime.
+		FilterDefinition<BsonDocument> condition = BuildRenameFilter(key, new_key, false);
+
+		BsonDocument renamed = UpdateFieldOnOne(document, Builders<BsonDocument>.Update.Rename(key, new_key), -1399452248, condition);
+		ExpireUserNames();
+
+		return renamed;
 	}
 
 	/// <summary>
@@ -523,7 +524,7 @@
 	{
 		// The empty filter matches every document, so the field is set across the whole
 		// collection. The return value is the count of modified documents, or -1.
-		return SetFieldOnMany(key, value, FilterFactory.Empty());
+		return UpdateFieldOnMany(Builders<BsonDocument>.Update.Set(key, value), FilterFactory.Empty());
 	}
 
 	/// <summary>
@@ -535,7 +536,7 @@
 	/// <returns>更新件数</returns>
 	public long CountByDocument(string key, BsonValue value, BsonDocument query)
 	{
-		return SetFieldOnMany(key, value, query);
+		return UpdateFieldOnMany(Builders<BsonDocument>.Update.Set(key, value), query);
 	}
 
 	/// <summary>
@@ -571,143 +572,222 @@
 			// fails, the marker stays in the array.
 			var marker = new BsonObjectId(ObjectId.GenerateNewId());
 			SetUserField(document, key, marker);
-			PullValue(document, arraykey, marker);
+			// Pull removes every array element equal to the value, so this relies on the marker
+			// being unique.
+			UpdateFieldOnOne(document, Builders<BsonDocument>.Update.Pull((FieldDefinition<BsonDocument>)arraykey, (BsonValue)marker), -1399455014);
 			return;
 		}
 
 		// Removing a plain key uses Unset on the single document that matches the filter.
+		UpdateFieldOnOne(document, Builders<BsonDocument>.Update.Unset(key), -1399452405);
+	}
+
+	/// <summary>
+	/// 全ドキュメントから指定キーを削除します
+	/// </summary>
+	/// <param name="key">キー名</param>
+	/// <returns>更新件数</returns>
+	public long CountByName(string key)
+	{
+		// The empty filter removes the key from every document. The return value is the modified
+		// count, or -1.
+		return UpdateFieldOnMany(Builders<BsonDocument>.Update.Unset(key), FilterFactory.Empty());
+	}
+
+	/// <summary>
+	/// 条件に合うドキュメントから指定キーを削除します
+	/// </summary>
+	/// <param name="key">キー名</param>
+	/// <param name="query">フィルタ</param>
+	/// <returns>更新件数</returns>
+	public long CountByNameAndDocument(string key, BsonDocument query)
+	{
+		return UpdateFieldOnMany(Builders<BsonDocument>.Update.Unset(key), query);
+	}
+
+	/// <summary>
+	/// 全ドキュメントの指定キーの名前を変更します
+	/// </summary>
+	/// <remarks>新しいキーを既に持つドキュメントは変更しません</remarks>
+	/// <param name="key">現在のキー名</param>
+	/// <param name="new_key">新しいキー名</param>
+	/// <returns>更新件数</returns>
+	public long CountByRename(string key, string new_key)
+	{
+		return RenameFieldOnMany(key, new_key, FilterFactory.Empty());
+	}
+
+	/// <summary>
+	/// 条件に合うドキュメントの指定キーの名前を変更します
+	/// </summary>
+	/// <remarks>新しいキーを既に持つドキュメントは変更しません</remarks>
+	/// <param name="key">現在のキー名</param>
+	/// <param name="new_key">新しいキー名</param>
+	/// <param name="query">フィルタ</param>
+	/// <returns>更新件数</returns>
+	public long CountByRenameAndDocument(string key, string new_key, BsonDocument query)
+	{
+		return RenameFieldOnMany(key, new_key, query);
+	}
+
+	/// <summary>
+	/// 両方のキーを持つため名前の変更対象にならないドキュメントを数えます
+	/// </summary>
+	/// <param name="key">現在のキー名</param>
+	/// <param name="new_key">新しいキー名</param>
+	/// <param name="query">フィルタ(空のドキュメントなら全件)</param>
+	/// <returns>該当件数</returns>
+	public long CountRenameConflicts(string key, string new_key, BsonDocument query)
+	{
+		// The count is only a forecast: other clients can write before the rename itself runs.
+		FilterDefinition<BsonDocument> condition = BuildRenameFilter(key, new_key, true);
+		return GetCollection().CountDocuments(Builders<BsonDocument>.Filter.And(query, condition));
+	}
+
+	/// <summary>
+	/// 統計情報の表示文字列を作成します
+	/// </summary>
+	protected override string ComputeUncachedName()
+	{
+		var text = new StringBuilder();
+		// This uses the 15-second stats cache without forcing a refresh.
+		BsonDocument statsdocument = GetUserDocumentBasic(false);
+
+		// Each of the four statistics is appended only when its key is present, so missing keys
+		// are skipped. The count is printed as a number; the three sizes go through
+		// FormatByteSize.
+		if (statsdocument.TryGetValue(StringLookup.GetString(-1399716382), out BsonValue count))
+		{
+			text.AppendFormat(StringLookup.GetString(-1399452332), BsonConverter.ToLongValue(count));
+		}
+
+		if (statsdocument.TryGetValue(StringLookup.GetString(-1399593498), out BsonValue size))
+		{
+			text.AppendFormat(StringLookup.GetString(-1399452299), TextHelpers2.FormatByteSize(BsonConverter.ToLongValue(size)));
+		}
+
+		if (statsdocument.TryGetValue(StringLookup.GetString(-1399455094), out BsonValue storagesize))
+		{
+			text.AppendFormat(StringLookup.GetString(-1399455077), TextHelpers2.FormatByteSize(BsonConverter.ToLongValue(storagesize)));
+		}
+
+		if (statsdocument.TryGetValue(StringLookup.GetString(-1399609949), out BsonValue indexsize))
+		{
+			text.AppendFormat(StringLookup.GetString(-1399455036), TextHelpers2.FormatByteSize(BsonConverter.ToLongValue(indexsize)));
+		}
+
+		// When none of the four keys is present, the result is an empty string.
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// ドキュメントのフィールドを更新します(単発)
+	/// </summary>
+	/// <param name="document">対象ドキュメント</param>
+	/// <param name="update">更新内容</param>
+	/// <param name="message_key">対象がない時の例外メッセージのキー</param>
+	/// <param name="condition">追加の条件(不要ならnull)</param>
+	/// <returns>更新後のドキュメント</returns>
+	private BsonDocument UpdateFieldOnOne(BsonDocument document, UpdateDefinition<BsonDocument> update, int message_key, FilterDefinition<BsonDocument> condition = null)
+	{
 		IMongoCollection<BsonDocument> collection = GetCollection();
-
-		FindOneAndUpdateOptions<BsonDocument, BsonDocument> updatefilter =
+		FilterDefinition<BsonDocument> filter = BsonFilters.BuildElementFilter(GetConnection(), document);
+
+		if (condition != null)
+		{
+			// A null filter cannot be combined with the condition, so it is rejected here with the
+			// same message as in UpdateDocument.
+			if (filter is null)
+			{
+				throw new CacheException(StringLookup.GetString(-1399452637));
+			}
+
+			filter = Builders<BsonDocument>.Filter.And(filter, condition);
+		}
+
+		FindOneAndUpdateOptions<BsonDocument, BsonDocument> options =
 			new FindOneAndUpdateOptions<BsonDocument, BsonDocument>
 			{
 				IsUpsert = false,
 				ReturnDocument = ReturnDocument.After
 			};
 
-		// A null result means no document matched, and that is reported as an exception.
-		if (collection.FindOneAndUpdate(
-			BsonFilters.BuildElementFilter(GetConnection(), document),
-			Builders<BsonDocument>.Update.Unset(key), updatefilter) == null)
-		{
-			throw new CacheException(StringLookup.GetString(-1399452405));
-		}
-	}
-
-	/// <summary>
-	/// 全ドキュメントから指定キーを削除します
-	/// </summary>
-	/// <param name="key">キー名</param>
-	/// <returns>更新件数</returns>
-	public long CountByName(string key)
-	{
-		// The empty filter removes the key from every document. The return value is the modified
-		// count, or -1.
-		return UnsetFieldOnMany(key, FilterFactory.Empty());
-	}
-
-	/// <summary>
-	/// 条件に合うドキュメントから指定キーを削除します
-	/// </summary>
-	/// <param name="key">キー名</param>
-	/// <param name="query">フィルタ</param>
-	/// <returns>更新件数</returns>
-	public long CountByNameAndDocument(string key, BsonDocument query)
-	{
-		return UnsetFieldOnMany(key, query);
-	}
-
-	/// <summary>
-	/// 統計情報の表示文字列を作成します
-	/// </summary>
-	protected override string ComputeUncachedName()
-	{
-		var text = new StringBuilder();
-		// This uses the 15-second stats cache without forcing a refresh.
-		BsonDocument statsdocument = GetUserDocumentBasic(false);
-
-		// Each of the four statistics is appended only when its key is present, so missing keys
-		// are skipped. The count is printed as a number; the three sizes go through
-		// FormatByteSize.
-		if (statsdocument.TryGetValue(StringLookup.GetString(-1399716382), out BsonValue count))
-		{
-			text.AppendFormat(StringLookup.GetString(-1399452332), BsonConverter.ToLongValue(count));
-		}
-
-		if (statsdocument.TryGetValue(StringLookup.GetString(-1399593498), out BsonValue size))
-		{
-			text.AppendFormat(StringLookup.GetString(-1399452299), TextHelpers2.FormatByteSize(BsonConverter.ToLongValue(size)));
-		}
-
-		if (statsdocument.TryGetValue(StringLookup.GetString(-1399455094), out BsonValue storagesize))
-		{
-			text.AppendFormat(StringLookup.GetString(-1399455077), TextHelpers2.FormatByteSize(BsonConverter.ToLongValue(storagesize)));
-		}
-
-		if (statsdocument.TryGetValue(StringLookup.GetString(-1399609949), out BsonValue indexsize))
-		{
-			text.AppendFormat(StringLookup.GetString(-1399455036), TextHelpers2.FormatByteSize(BsonConverter.ToLongValue(indexsize)));
-		}
-
-		// When none of the four keys is present, the result is an empty string.
-		return text.ToString();
-	}
-
-	/// <summary>
-	/// ドキュメントの配列から値を取り除きます
-	/// </summary>
-	private void PullValue(BsonDocument document, string key, BsonValue value)
+		// ReturnDocument.After makes the call return the document as it is after the update. A
+		// null result means no document matched the filter.
+		BsonDocument returnresult = collection.FindOneAndUpdate(filter, update, options);
+
+		if (returnresult == null)
+		{
+			throw new CacheException(StringLookup.GetString(message_key));
+		}
+
+		return returnresult;
+	}
+
+	/// <summary>
+	/// 名前変更の対象、または衝突するドキュメントの条件を作成します
+	/// </summary>
+	/// <param name="key">現在のキー名</param>
+	/// <param name="new_key">新しいキー名</param>
+	/// <param name="has_newkey">新しいキーを既に持つものを対象とするか</param>
+	private static FilterDefinition<BsonDocument> BuildRenameFilter(string key, string new_key, bool has_newkey)
+	{
+		// With the separator appended, a prefix match means the names are equal or one path lies
+		// inside the other. "tag" and "tags" do not match each other.
+		string separator = StringLookup.GetString(-1399670158);
+		string source = key + separator;
+		string target = new_key + separator;
+		if (source.StartsWith(target, StringComparison.Ordinal) || target.StartsWith(source, StringComparison.Ordinal))
+		{
+			throw new CacheException(StringLookup.GetString(-1399669951) + new_key + StringLookup.GetString(-1399452171));
+		}
+
+		return Builders<BsonDocument>.Filter.And(
+			Builders<BsonDocument>.Filter.Exists(key),
+			Builders<BsonDocument>.Filter.Exists(new_key, has_newkey));
+	}
+
+	/// <summary>
+	/// 条件に合うドキュメントの指定キーの名前を変更します
+	/// </summary>
+	/// <returns>更新件数(取得できない場合は-1)</returns>
+	private long RenameFieldOnMany(string key, string new_key, FilterDefinition<BsonDocument> filter)
+	{
+		FilterDefinition<BsonDocument> condition = BuildRenameFilter(key, new_key, false);
+
+		try
+		{
+			return UpdateFieldOnMany(Builders<BsonDocument>.Update.Rename(key, new_key), Builders<BsonDocument>.Filter.And(filter, condition));
+		}
+		finally
+		{
+			// A failed UpdateMany may already have renamed some documents, so the list is expired
+			// in that case too.
+			ExpireUserNames();
+		}
+	}
+
+	/// <summary>
+	/// フィールド名一覧を次回取得時に読み直させます
+	/// </summary>
+	private void ExpireUserNames()
+	{
+		// Only the time is reset. Clearing the list could make a GetUserNames call on another
+		// thread return null.
+		_countCollectionsLastAccessedTime = DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// 条件に合うドキュメントのフィールドを更新します
+	/// </summary>
+	/// <returns>更新件数(取得できない場合は-1)</returns>
+	private long UpdateFieldOnMany(UpdateDefinition<BsonDocument> update, FilterDefinition<BsonDocument> filter)
 	{
 		IMongoCollection<BsonDocument> collection = GetCollection();
 
-		FindOneAndUpdateOptions<BsonDocument, BsonDocument> updatefilter =
-			new FindOneAndUpdateOptions<BsonDocument, BsonDocument>
-			{
-				IsUpsert = false,
-				ReturnDocument = ReturnDocument.After
-			};
-
-		// Pull removes every array element equal to the value; SetUserFlag relies on its marker
-		// being unique.
-		if (collection.FindOneAndUpdate(
-			BsonFilters.BuildElementFilter(GetConnection(), document),
-			Builders<BsonDocument>.Update.Pull((FieldDefinition<BsonDocument>)key, value), updatefilter) == null)
-		{
-			throw new CacheException(StringLookup.GetString(-1399455014));
-		}
-	}
-
-	/// <summary>
-	/// 条件に合うドキュメントから指定キーを削除します
-	/// </summary>
-	/// <returns>更新件数(取得できない場合は-1)</returns>
-	private long UnsetFieldOnMany(string key, FilterDefinition<BsonDocument> filter)
-	{
-		IMongoCollection<BsonDocument> collection = GetCollection();
-
-		// Documents that lack the key, so are not changed, do not count toward ModifiedCount.
-		UpdateResult result = collection.UpdateMany(filter, Builders<BsonDocument>.Update.Unset(key), new UpdateOptions { IsUpsert = false });
-
-		// ModifiedCount is unavailable when the server does not acknowledge the write, and -1
-		// signals that case.
-		if (!result.IsModifiedCountAvailable)
-		{
-			return -1;
-		}
-
-		return result.ModifiedCount;
-	}
-
-	/// <summary>
-	/// 条件に合うドキュメントの指定キーに値を設定します
-	/// </summary>
-	/// <returns>更新件数(取得できない場合は-1)</returns>
-	private long SetFieldOnMany(string key, BsonValue value, FilterDefinition<BsonDocument> filter)
-	{
-		IMongoCollection<BsonDocument> collection = GetCollection();
-
-		// Documents that already hold the same value are not counted as modified.
-		UpdateResult result = collection.UpdateMany(filter, Builders<BsonDocument>.Update.Set(key, value), new UpdateOptions { IsUpsert = false });
+		// Documents that the update leaves as they are do not count toward ModifiedCount. The
+		// count is unavailable when the server does not acknowledge the write, and -1 signals that.
+		UpdateResult result = collection.UpdateMany(filter, update, new UpdateOptions { IsUpsert = false });
 
 		if (!result.IsModifiedCountAvailable)
 		{
@@ -779,7 +859,7 @@
 			TimeSpan nowcachelife = DateTime.Now - _countCollectionsLastAccessedTime;
 
 			// Example: a list cached at t is returned up to t+300 seconds; at t+301 it is fetched
-			// again.
+			// again. A field rename resets the stored time, so the next call fetches at once.
 			if (nowcachelife.TotalSeconds <= 300)
 			{
 				return _countCollectionsCache;
